The owner, text and price filters are only tested where something matches. Nothing pins down what a list gives when its owner has fewer rows than the limit, when an owner has no rows at all, or when no row has the searched text or falls in the price range. A procedure that widened its filter in those cases, or a price search that ignored its owner, could pass today. The tests should require exactly the rows there are for a short owner and an empty list when nothing matches, with failures that say which call returned what.

The checks on the filtering members mostly ask one question: given rows that match, does the member return them and leave out the near misses. The documented contract of the owner top list is typical, since it speaks of N+1 rows under the owner and N coming back. That proves the limit and says nothing about an owner who cannot fill it. The other end of each filter, where little or nothing matches, is where a reduced list or a search can quietly go wrong.

The clearest gap is in the price range. The call passes ownerId for every int parameter and then looks at three rows: the inside one must be there, the below and above ones must not. No assertion there concerns another owner. Suppose a member ignored its province id altogether. With bounds 9000100 and 9000150 it would still return the row priced 9000100.5 and still drop the one at 9000200.5, so the present assertions would pass.

With the new check the same range is asked for again under a freshly added owner that has no rows. A member that ignores the owner would return the 9000100.5 row there, and the test would fail with that row's id in the message. A member that applies the owner returns an empty list and passes. This needs no additional priced row, because the inside row already serves as the bait.

I also want a range that nothing falls in. Asking for 9000110 to 9000140 under the original owner excludes both 9000100.5 and 9000200.5, so the right answer is an empty list. For a price member without an owner this covers the whole store, so it relies on no other test storing a price in that narrow band. That is probably so, given how unusual the figures are, but it is an assumption the band rests on.

For top lists I prefer a separate theory over a further block in the existing one. The setup differs: the existing case is about cutting off, and the new one is about not filling up. Both can run from the same TopLists data, so every member there gets the short case without a second list of names to maintain. Using n - 1 rows keeps the count tied to the limit and sits right beside it, which a fixed pair of rows would not do.

Taking a Top7 member as the example, the present contract has eight rows under the owner and expects seven. The new theory adds six rows and expects exactly those six ids. A procedure that topped up to seven from another owner would satisfy the first and fail the second, since a row is added under another owner for it to pick up. Where newestBy is given, the six must also come newest first, and where it is null only the set of ids is compared, after sorting both sides. The returned rows go through AssertCarriesStoredValues too, as reduced rows do elsewhere.

The reduced lists already compare the result with the added rows when there is an owner, so a short owner needs nothing more there. What is missing is the owner with no rows. I put a fresh owner id in the first argument, keep the remaining arguments as they are, and require nothing back. This must stay conditional on owner.type, because the members without an owner are compared with the full list and have no empty owner to ask for.

Searches can miss in two ways, and I want both. One is a text that no row has, under the owner that does have rows. The other, for members with an owner, is the stored word under an owner with no rows. The second is close to the present check that otherOwner is absent, but it is stricter: it allows no row at all rather than ruling out one known id.

The missing text needs a little care. Appending a character to word would make it longer, and a procedure parameter sized to its column might cut it back to the stored word, which would then match. So I keep the length and change the prefix: Srch1a2b3c4d becomes Miss1a2b3c4d. Whether the member compares by equality or by containment, the stored word does not contain the new one, so neither form can match the row that was added.

The auditing filter takes a flag as well as an owner, so an empty owner is asked twice, once with true and once with false. Both must come back empty. The two present equalities stay as they are: the audited row alone for true, the pending row alone for false.

Several places now make the same claim, so one assertion helper is worthwhile. It takes the resolved member and its arguments, and on failure names the member, the arguments and the ids that came back. A plain Assert.Empty would be shorter, but in theories driven by reflection the useful facts are which member was called and with which owner id. In the search and price tests the argument building becomes a local function, so the first call and the misses are built in the same way and differ only in the values passed. The first calls still receive the same values as before.

One expectation stays open. I take it that the members return an empty list rather than null when nothing matches, which is probably how the list readers behave but has to be confirmed by running these cases. If one returned null, a failure would be fair, because a page that loops over the result would break on it. The cost is additional owner rows and n rows per top list case left in the store. Apart from the one row per case under the default owner, they sit under owners of their own, so they should not disturb the checks made per owner.

@@ -126,6 +126,16 @@
         /// reference for comparisons.
         /// </summary>
         static object Full(Type t, int id) => Entities.Call(t.Name, "Get" + t.Name + "ById", id);
+
+        /// <summary>
+        /// A call whose arguments match no row must give an empty list, neither a wider set of rows
+        /// nor another owner's. The message names the member, its arguments and the rows it gave.
+        /// </summary>
+        static void AssertGivesNothing(MethodInfo m, params object[] args)
+        {
+            var ids = Entities.List(Entities.Call(m, args)).Select(Entities.IdOf).ToList();
+            Assert.True(ids.Count == 0, m.Name + "(" + string.Join(", ", args) + ") gives rows " + string.Join(", ", ids));
+        }
 
         /// <summary>The values a reduced row carries (those not left at their defaults) must be the stored ones.</summary>
         static void AssertCarriesStoredValues(string member, IEnumerable<object> rows, Type t)
@@ -183,6 +193,30 @@
         };
 
         /// <summary>
+        /// TopN by an owner with fewer than N rows: it gives the rows there are, the newest first
+        /// where the name says so, and does not fill up to N from other owners. An owner with no
+        /// rows gets none.
+        /// </summary>
+        [Theory, MemberData(nameof(TopLists))]
+        public void TopListOfAShortOwnerGivesOnlyItsRows(string member, int n, string newestBy)
+        {
+            var m = Member(member, out Type t);
+            var owner = Owner(t, m, m.GetParameters()[0]);
+            int ownerId = Fresh(owner.type), emptyId = Fresh(owner.type);
+            // One row fewer than the limit: for Top7, six rows are added and all six are expected.
+            var mine = Enumerable.Range(0, n - 1).Select(_ => New(t, x => owner.put(x, ownerId))).ToList();
+            New(t); // under another owner
+
+            var rows = Entities.List(Entities.Call(m, ownerId));
+            var ids = rows.Select(Entities.IdOf).ToList();
+            Assert.Equal(mine.Select(Entities.IdOf).OrderBy(i => i), ids.OrderBy(i => i));
+            if (newestBy != null)
+                Assert.Equal(mine.OrderByDescending(x => t.GetProperty(newestBy).GetValue(x)).Select(Entities.IdOf), ids);
+            AssertCarriesStoredValues(member, rows, t);
+            AssertGivesNothing(m, emptyId);
+        }
+
+        /// <summary>
         /// TopN by an owner: of N+1 rows under the owner it gives N, only rows of that owner, the
         /// newest first where the name says so, with their stored values.
         /// </summary>
@@ -256,6 +290,12 @@
             else
                 Assert.Equal(Entities.Ids(Entities.Call(t.Name, "Get" + t.Name + "s")).OrderBy(i => i), ids);
             AssertCarriesStoredValues(member, rows, t);
+            // The first argument is the owner id: an owner with no rows must get none.
+            if (owner.type != null)
+            {
+                args[0] = Fresh(owner.type);
+                AssertGivesNothing(m, args);
+            }
         }
 
         public static IEnumerable<object[]> Searches() => new[]
@@ -292,14 +332,21 @@
             var otherText = New(t, x => owner.put?.Invoke(x, ownerId));
             var otherOwner = New(t, x => text.SetValue(x, word));
 
-            // Each parameter other than the text gets ownerId, which is 0 when the member has no
-            // owner.
-            var ids = Entities.Ids(Entities.Call(m, ps.Select(p => p == textParam ? (object)word : ownerId).ToArray()));
+            // Each parameter other than the text gets the owner id, which is 0 when the member has
+            // no owner.
+            object[] Args(string w, int id) => ps.Select(p => p == textParam ? (object)w : id).ToArray();
+            var ids = Entities.Ids(Entities.Call(m, Args(word, ownerId)));
             Assert.Contains(Entities.IdOf(hit), ids);
             Assert.DoesNotContain(Entities.IdOf(otherText), ids);
             // Without an owner, otherOwner also holds the word, so its exclusion is checked only
             // when there is an owner.
             if (owner.type != null) Assert.DoesNotContain(Entities.IdOf(otherOwner), ids);
+
+            // A text no row has: the word with its prefix "Srch" replaced. It keeps the length, so
+            // a parameter cut to its column's size cannot turn it back into the stored word.
+            AssertGivesNothing(m, Args("Miss" + word.Substring(4), ownerId));
+            // The stored word, but under an owner with no rows.
+            if (owner.type != null) AssertGivesNothing(m, Args(word, Fresh(owner.type)));
         }
 
         /// <summary>A price range (and owner) keeps the rows priced between its bounds and drops those below and above.</summary>
@@ -325,12 +372,17 @@
 
             // int parameters get the owner id, parameters whose names start with "min" get the
             // lower bound, and every other one gets the upper bound.
-            var rows = Entities.List(Entities.Call(m, m.GetParameters().Select(p => p.ParameterType == typeof(int) ? ownerId
-                : p.Name.StartsWith("min") ? 9000100m : (object)9000150m).ToArray()));
+            object[] Args(int id, decimal min, decimal max) => m.GetParameters().Select(p => p.ParameterType == typeof(int) ? id
+                : p.Name.StartsWith("min") ? min : (object)max).ToArray();
+            var rows = Entities.List(Entities.Call(m, Args(ownerId, 9000100m, 9000150m)));
             var ids = rows.Select(Entities.IdOf).ToList();
             Assert.Contains(Entities.IdOf(inside), ids);
             Assert.DoesNotContain(Entities.IdOf(below), ids);
             Assert.DoesNotContain(Entities.IdOf(above), ids);
+            // A range between the prices of inside and above holds no row.
+            AssertGivesNothing(m, Args(ownerId, 9000110m, 9000140m));
+            // The range that holds inside, but under an owner with no rows.
+            if (owner.type != null) AssertGivesNothing(m, Args(Fresh(owner.type), 9000100m, 9000150m));
             AssertCarriesStoredValues(member, rows, t);
         }
 
@@ -352,6 +404,10 @@
             // row, false the pending one.
             Assert.Equal(new[] { Entities.IdOf(audited) }, Entities.Ids(Entities.Call(m, ownerId, true)));
             Assert.Equal(new[] { Entities.IdOf(pending) }, Entities.Ids(Entities.Call(m, ownerId, false)));
+            // An owner with no rows gets none, whichever flag is asked for.
+            int emptyId = Fresh(owner.type);
+            AssertGivesNothing(m, emptyId, true);
+            AssertGivesNothing(m, emptyId, false);
         }
 
         /// <summary>Hot products: by the hot flag, the new flag, the auditing flag, and neither hot nor new.</summary>
